A caller that already holds the inductives, the free-variable bindings and the local bindings still has to feed them to the value-equation chain one at a time, creating an intermediate stage for each list only to apply it once and drop it. The two stages that wait for the inductives and for the free-variable bindings should also accept several of the context lists together through Invoke, in the existing order, and return the function awaiting whatever comes next. Results must match applying the lists singly, and the one-argument form must keep working exactly as it does.

The chain takes its arguments strictly one by one. As the header says, each Invoke takes the next argument and returns a new object of the next stage, running from ValueEquationAwaitsInductives to ValueEquationAwaitsGlobals to ValueEquationAwaitsLocals and on to ValueEquationAwaitsFirstValue. That suits partial application, where a stage is kept and reused with different lists. It is awkward when the whole context is already at hand, because the three lists then describe one environment and there is nothing to gain from stopping between them.

Take a bundle B, inductives I, free-variable bindings G and local bindings L. Today, starting from the stage that holds B, the caller writes Invoke(I), then Invoke(G), then Invoke(L). The first call builds a ValueEquationAwaitsGlobals with B and I, the second a ValueEquationAwaitsLocals with B, I and G, and only the third builds the ValueEquationAwaitsFirstValue with B, I, G and L. Two of those three objects exist just to carry lists the caller already has. With the new form, Invoke(I, G, L) constructs that last object directly from the same four items and nothing else.

I want every leading run of the context lists to work, not only the full set. The stage awaiting the inductives therefore gets a two-list and a three-list Invoke, and the stage awaiting the free-variable bindings gets a two-list one. The two-list form on the first stage matters because inductives and free-variable bindings can stay fixed while local bindings vary: Invoke(I, G) gives a ValueEquationAwaitsLocals that can then be applied to L1 and L2 separately. ValueEquationAwaitsLocals needs nothing new, since only one context list is left by then.

I stop at the local bindings on purpose. The two values, the optional environment tuple and the string belong to the particular equation rather than to its context, and the result remains a function awaiting the first value. Going further would mean reaching into later stages from here, and how those finish their work is a matter for them.

The simplest alternative is to have each new overload call the one-argument Invoke repeatedly. That shortens the call but keeps the throwaway stages, so I call the destination constructor directly. Another route is to derive the stages from the multi-argument closure classes in FSharp.Core, so that its InvokeFast would pick the direct path. That changes the base class of public types for what is a small convenience, and plain overloads leave the inheritance alone. The price is that the overloads can be reached only where the caller holds the stage class itself; code that has only the FSharpFunc base type keeps applying one list at a time.

The overloads differ from the existing Invoke in the number of parameters, so a one-argument call still resolves as before. They return the FSharpFunc base type, as the existing methods do, so the next argument is applied in the same manner whichever path was taken. No list is inspected or copied on the way: a null list is forwarded just as it is through single applications, and no field is written, so one stage can safely serve both forms.

Argument order is the part that needs care. The ValueEquationAwaitsFirstValue constructor is now called from three places instead of one, each passing bundle, inductives, free-variable bindings and local bindings. The three list types have different element types, so swapping two of them should not compile, but a change to that constructor's parameters has to reach all three calls. I add a remark to that effect beside the existing call, and I reword the header, which otherwise would claim that Invoke always takes only the next argument.

A test should build a ValueEquationAwaitsInductives, apply I, G and L singly and together, and check that both results are ValueEquationAwaitsFirstValue objects carrying the same references. It should do the same for the two-list form on each stage, checking that Invoke(I, G) yields a ValueEquationAwaitsLocals. Applying one stage to two different groups of lists and finding each result with its own lists would pin down that nothing is shared by accident.

@@ -2,10 +2,13 @@
  * Builds a curried function one argument at a time. ValueEquationEntry's base type gives its full
  * shape: a bundle of five function types, then a list of inductives, free-variable bindings, local
  * bindings, two values, an optional environment tuple and a string, ending in an optional tuple of
- * a string list, BindingBvars and wfEnv. Each stage is an FSharpFunc subclass whose Invoke takes
- * the next argument and returns a new object of the next stage holding everything captured so far.
- * Control runs from ValueEquationAwaitsInductives to ValueEquationAwaitsGlobals to
- * ValueEquationAwaitsLocals, which hands its four captured items to ValueEquationAwaitsFirstValue.
+ * a string list, BindingBvars and wfEnv. Each stage is an FSharpFunc subclass whose one-argument
+ * Invoke takes the next argument and returns a new object of the next stage holding everything
+ * captured so far. One argument at a time, control runs from ValueEquationAwaitsInductives to
+ * ValueEquationAwaitsGlobals to ValueEquationAwaitsLocals, which hands the bundle and the three
+ * context lists to ValueEquationAwaitsFirstValue. The first two stages also have Invoke overloads
+ * that take several of the context lists at once, in the same order, and go straight to the stage
+ * awaiting the argument after the last list given.
  * No Invoke here writes to a field; each only reads the values its constructor stored.
  */
 using Microsoft.FSharp.Core;
@@ -36,6 +39,9 @@
 				// take its constructor parameters in this same order. Since several are lists, a
 				// swap of two lists of the same type would still compile but check against the
 				// wrong environment.
+				// The Invoke overloads of the two earlier stages that take the local bindings
+				// along with other lists call this same constructor, so a change to its
+				// parameters has to be made there as well.
 				FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>> ak = new ValueEquationAwaitsFirstValue(x_4821, x_4821_1, x_4821_2, x_4821_3);
 				// The result is a new object, so calling Invoke twice with different local-binding
 				// lists gives two separate closures over the same earlier arguments.
@@ -86,6 +92,15 @@
 				// while one holds B1 and the other holds B2.
 				return ak;
 			}
+
+			/// <summary>
+			/// Takes the free-variable bindings and the local bindings in one call and returns the
+			/// function awaiting the first value. The result holds the same four items as applying
+			/// the two lists one after the other, but no ValueEquationAwaitsLocals is created.
+			/// </summary>
+			public FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>> Invoke (Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3) {
+				return new ValueEquationAwaitsFirstValue(x_4821, x_4821_1, x_4821_2, x_4821_3);
+			}
 	}
 
 	/// <summary>
@@ -119,6 +134,23 @@
 				// without knowing which stage class they hold.
 				return ak;
 			}
+
+			/// <summary>
+			/// Takes the inductives and the free-variable bindings in one call and returns the
+			/// function awaiting the local bindings. Keep the result to check several
+			/// local-binding lists against the same inductives and free-variable bindings.
+			/// </summary>
+			public FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>> Invoke (Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2) {
+				return new ValueEquationAwaitsLocals(x_4821, x_4821_1, x_4821_2);
+			}
+
+			/// <summary>
+			/// Takes all three context lists in one call and returns the function awaiting the
+			/// first value, without creating either of the two stages in between.
+			/// </summary>
+			public FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>> Invoke (Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3) {
+				return new ValueEquationAwaitsFirstValue(x_4821, x_4821_1, x_4821_2, x_4821_3);
+			}
 	}
 
 	public partial class ValueEquationEntry : FSharpFunc<fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>>> {
